Intrusion counts by provider or by title can only be asked for one day at a time. Anyone building a weekly or monthly view has to loop over the dates themselves. If the date they pass carries a time of day, each window silently runs 24 hours from that time instead of covering a calendar day.

We want a way to ask for the intrusion counts of a provider, or of a title, over a span of days. The result should give one count per calendar day, both ends included, each day counted from midnight. A span whose end comes before its start should be rejected.

The per-day methods, intrusionesPorDiaPrestadora and intrusionesPorDiaTitulo, pass fecha and fecha.AddDays(1) to the view service. The two count methods return the Count of those lists. Nothing in the class works over more than one day. A caller who wants a week of counts must call cuentaIntrusionesPorDiaPorPrestadora seven times and step the date by hand. The existing comment also warns that a fecha with a time of day shifts the whole window, so a caller stepping from, say, 15:30 gets windows that straddle two calendar days. That is an easy mistake to make, and a range feature is where it would bite most.

I will add two public methods, cuentaIntrusionesPorRangoPorPrestadora and cuentaIntrusionesPorRangoPorTitulo. Each takes the same id as its single-day sibling plus desde and hasta. Each returns a SortedDictionary<DateTime, int> keyed by the midnight of each day. SortedDictionary lives in System.Collections.Generic, which the file already imports. It keeps the days in order for whoever renders them, which a plain Dictionary does not promise. A private helper, diasEntre, builds the list of days from desde.Date to hasta.Date inclusive. It throws ArgumentException when hasta.Date falls before desde.Date, so both public methods share the validation and the day stepping.

One could query the view once for the whole span with listaPorPrestadoraEntreFechas(id, desde, hasta) and then split the rows by day. That is one round trip instead of one per day. But splitting needs a timestamp field on MJV_V_IntrusionesTituloPrestadora, and nothing in this class reads one. I would also be guessing how the service treats the end bound. The per-day methods already define what counts as an intrusion on a day. If the range methods call cuentaIntrusionesPorDiaPorPrestadora and cuantaIntrusionesPorDiaPorTitulo with the midnight date, each entry equals what a single-day call for that midnight returns today. The cost is one query per day, which is fine for the week or month spans this is meant for.

The single-day methods keep their current behaviour. A fecha with a time of day still opens a window from that time, and existing callers keep getting exactly what they get now. Only the new range methods strip the time, by stepping from desde.Date. intrusionesPorDia, which reads SJ_Alarmas rather than the view, is not involved. The header comment gains a sentence describing the range methods and their day boundaries. The comment on the time-of-day window stays true as written.

Take desde as day 2 at 15:30 and hasta as day 4 at 08:00. Today a caller looping by hand from desde would query 15:30 on day 2 to 15:30 on day 3, and so on. With the new method the keys are day 2, day 3 and day 4, each at 00:00. Each value is the count for the window from that midnight to the next. With hasta equal to desde, the result has exactly one entry. With hasta on day 1 and desde on day 2, the helper throws before any query runs.

For the known data, cuentaIntrusionesPorDiaPorPrestadora(7, Dia(2)) gives 3 and provider 8 gives 0 on that day. Dia probably returns a midnight date, so a range call for provider 7 from Dia(2) to Dia(2) should give a single entry of Dia(2) mapped to 3. The same span for provider 8 should give Dia(2) mapped to 0. A title range over Dia(3) alone, for title 2, should give 1. Those checks tie the range methods to the single-day results.

Tests should also pin down the rest of the behaviour. A span of several days should return one key per day in ascending order, all at midnight, including days with zero. A desde carrying a time of day should still produce a key at that day's midnight. An inverted span should raise ArgumentException naming hasta. Two timestamps on the same calendar day, with hasta earlier in the day than desde, should be accepted, since the comparison is on the dates.

@@ -2,6 +2,8 @@
  * Gives intrusion alarms for one day. intrusionesPorDia takes type "I" alarms for a date from
  * SJ_Alarmas and drops repeats by Id_Logs. The other list methods query a view by provider or
  * title from fecha to one day later, and the count methods return the size of those lists.
+ * The range count methods give one count per calendar day from desde to hasta, both included,
+ * each day counted from midnight; a span ending before it starts is rejected.
  */
 using MODELS.ModelosJ;
 using SERVICES.ServicesJ;
@@ -36,6 +38,19 @@
             return intrusiones;
         }
 
+        // Calendar days from desde to hasta, both included, each at midnight so that every
+        // window passed to the per-day queries starts at 00:00.
+        private List<DateTime> diasEntre(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+                throw new ArgumentException("hasta must not be earlier than desde", "hasta");
+
+            List<DateTime> dias = new List<DateTime>();
+            for (DateTime dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+                dias.Add(dia);
+            return dias;
+        }
+
         public List<MJV_V_IntrusionesTituloPrestadora> intrusionesPorDiaPrestadora(int? idPrestadora, DateTime fecha)
         {
             SJV_v_IntrusionesTituloPrestadora services = new SJV_v_IntrusionesTituloPrestadora();
@@ -55,11 +70,27 @@
             return intrusionesPorDiaPrestadora(idPrestadora, fecha).Count;
         }
 
+        public SortedDictionary<DateTime, int> cuentaIntrusionesPorRangoPorPrestadora(int? idPrestadora, DateTime desde, DateTime hasta)
+        {
+            SortedDictionary<DateTime, int> cuentas = new SortedDictionary<DateTime, int>();
+            foreach (DateTime dia in diasEntre(desde, hasta))
+                cuentas.Add(dia, cuentaIntrusionesPorDiaPorPrestadora(idPrestadora, dia));
+            return cuentas;
+        }
+
         public int cuantaIntrusionesPorDiaPorTitulo(int idTitulo, DateTime fecha)
         {
             return intrusionesPorDiaTitulo(idTitulo, fecha).Count;
         }
 
+        public SortedDictionary<DateTime, int> cuentaIntrusionesPorRangoPorTitulo(int idTitulo, DateTime desde, DateTime hasta)
+        {
+            SortedDictionary<DateTime, int> cuentas = new SortedDictionary<DateTime, int>();
+            foreach (DateTime dia in diasEntre(desde, hasta))
+                cuentas.Add(dia, cuantaIntrusionesPorDiaPorTitulo(idTitulo, dia));
+            return cuentas;
+        }
+
 
     }
 }
